Every synchronization cycle the factory builds gets the same field mappers and the same main, comment and subtask synchronizers, so state held in one run's mapper is visible to the next. A run that needs its own mapping has no way to get it, and subclassing the factory does not help.

Let a subclass decide, from the run's context, which instances of those five services that run uses, choosing them together so related services stay consistent. A null replacement must be refused immediately. A factory that customises nothing must keep building cycles exactly as today.

The job of this factory is to wire a SingleSynchronizationCycle for one run. In Create, the context is the only argument that comes from the caller; everything else is read from fields. The header comment says so itself: the context is the only thing that changes between calls, and any state inside the shared services is seen by every cycle. That is a deliberate simplification, but it leaves no way out when a run really needs something of its own.

The services where this matters most are the two field mappers and the three synchronizers: the main one, the one for comments and the one for subtasks. Mapping is what I would most expect to vary between runs, and the synchronizers are probably the objects that do the work with it. The mappers are also typed as concrete classes, so a caller who wants a different one for a run has to supply an actual FieldMapperToTfs or FieldMapperToJira, or a subclass, and today can do that only for all runs at once.

A concrete case shows the limit. Say the factory is built with a mapper M1 as fieldMapperToTfs, and Create is called with contexts A and B. Both cycles receive M1. If M1 remembers anything while A runs, B starts with it. If A should have used a mapper M2, there is nowhere to say so: the class is open to inheritance, but its fields are private and Create is not virtual, so a subclass can neither reach the services nor step into the wiring.

The smallest response would be to make Create virtual. I don't want that, because an override would have to repeat the whole positional argument list, and the comment inside Create already warns that the order must match and that swapped arguments of one type still compile. Handing that list to every subclass spreads the risk instead of containing it. It would also need all the services made visible just to pass most of them through untouched.

Passing delegates to the constructor is another option, with one function from context to service for each collaborator. But the constructor documentation says that order matters when the container or caller builds the factory. Changing the signature would break those callers, and a second public constructor could make the container's choice ambiguous, depending on how it is configured. I prefer to leave construction entirely alone.

That leaves an overridable step within Create. My first thought is one virtual method per service, each taking the context and returning an instance. The trouble is dependency between the services. If a synchronizer has to be built around the same new mapper that the cycle receives, two separate methods have no natural place to share that mapper, short of keeping per-run state in the factory. The class summary promises there is none, and I want that to remain true.

So I use one hook, ConfigureCycle, which receives the context and a small CycleServices object. That object is created afresh on each call to Create and begins with the five shared instances. An override can create a mapper in a local variable, build a synchronizer around it and assign both. Create then reads those five arguments from the object and takes the others from the fields as before. Nothing survives the call except what the cycle itself holds, so two calls in progress at the same time don't share a CycleServices instance.

Going back to the example, an override that recognises A and assigns M2 to FieldMapperToTfs gives A's cycle M2. When B arrives, a new CycleServices starts again from M1, the override leaves it alone, and B's cycle gets M1. With no override, ConfigureCycle does nothing, so both cycles get M1, exactly the result of the present code. The argument order in the constructor call stays as it is.

Null needs a decision. The header states that a missing dependency should fail early rather than inside a running cycle, and a replacement deserves the same treatment. I put the check in the property setters, so assigning null to FieldMapperToTfs throws ArgumentNullException on that very assignment. The stack trace then points at the faulty line in the override. A check after the hook returns would only say that something had gone wrong somewhere in it. Because the exception leaves Create before the cycle is constructed, no half-wired cycle comes out.

There is one limit I can't remove here, so it has to be documented. Replacing a mapper changes what the cycle receives, not what another shared service may already hold. If the shared synchronizer was built around M1, it keeps using M1 even when the cycle is handed M2. Whether the synchronizers do hold mappers still has to be checked in their own code, but the single hook makes it possible to replace them together, and its documentation tells the author to do that.

I limit the set to these five on purpose. The Tfs and Jira services, the filter and profile services and the rest of the arguments stay shared. Opening every one of them would make the hook a second constructor, with more combinations that nobody has thought through. If another collaborator later needs to vary by run, it means one more property and one changed argument, with no effect on existing overrides.

The nested class is protected and sealed: subclasses need to see it, ordinary callers don't, and there is no reason to extend it. Its constructor is internal, because the factory is the one that fills it. The context goes to the hook without validation, just as it goes to the cycle today, so an override that reads from it has to cope with whatever the caller passed. I add that to the documentation of Create, since the current wording mentions only the cycle.

Several comments need to follow the code. The header has to say that sharing is the default rather than a fixed rule, the class summary should mention what a subclass may do, and the note on the mapper fields currently reads as if every cycle receives those two instances. The constructor documentation should also say that a subclass still supplies the shared services, since they are the starting values for each run.

Tests should pin down four things. A plain factory calls its constructor and Create as before and wires the shared instances. An override that replaces a mapper for one context affects that cycle, while the next call starts from the shared mapper again. The hook runs once per Create and receives the same context object the caller passed. And assigning null to any of the five properties throws ArgumentNullException out of Create. Checking which instance a cycle holds may need observable behaviour from the services, but the starting values can be asserted directly inside a test subclass.

@@ -1,9 +1,10 @@
 /*
  * Builds SingleSynchronizationCycle objects. It receives its collaborating services once, through
  * the constructor, and passes those same instances to each cycle it creates, together with the
- * SynchronizationContext for that run. The context is the only thing that changes between calls to
- * Create. Any state held inside the shared services is therefore seen by every cycle this factory
- * produces. Most dependencies are checked in the constructor, and a null one throws
+ * SynchronizationContext for that run. By default the context is the only thing that changes
+ * between calls to Create, so any state held inside the shared services is seen by every cycle
+ * this factory produces. A subclass can override ConfigureCycle to give a run its own field
+ * mappers and synchronizers. Most dependencies are checked in the constructor, and a null one throws
  * ArgumentNullException at construction rather than failing later inside a running cycle.
  */
 using System;
@@ -22,7 +23,8 @@
 namespace ZaldaLor.Synchronizer.Services {
     /// <summary>
     /// Holds no per-cycle state. Each call to Create is independent of the others apart from the
-    /// service instances they share.
+    /// service instances they share. A subclass can reduce that sharing by replacing services for
+    /// a single run in ConfigureCycle.
     /// </summary>
     public class SingleSynchronizationCycleFactory : ISingleSynchronizationCycleFactory
     {
@@ -39,8 +41,8 @@
         private readonly ISynchronizationFactory synchronizationFactory;
         private readonly ISubtaskSynchronizationService subtaskSynchronizer;
         /// <summary>
-        /// The field mappers are concrete classes as well, and each cycle receives both of them,
-        /// one for each direction.
+        /// The field mappers are concrete classes as well. Each cycle receives two mappers, one for
+        /// each direction, and they are these two unless ConfigureCycle replaces them for the run.
         /// </summary>
         private readonly FieldMapperToTfs fieldMapperToTfs;
         private readonly FieldMapperToJira fieldMapperToJira;
@@ -57,7 +59,8 @@
         /// <summary>
         /// Parameters are taken by position when the container or caller builds the factory, so
         /// their order here matters. The assignments below follow a different order, which has no
-        /// effect.
+        /// effect. A subclass that replaces services in ConfigureCycle still has to supply the
+        /// shared ones here, because every run starts from them.
         /// </summary>
         public SingleSynchronizationCycleFactory(
             SynchronizationService synchronizationService, 
@@ -96,27 +99,30 @@
         }
 
         /// <summary>
-        /// Does not validate context; it is passed on unchanged as the first argument of the new
-        /// cycle.
+        /// Does not validate context; it is passed on unchanged to ConfigureCycle and then as the
+        /// first argument of the new cycle.
         /// </summary>
         public SingleSynchronizationCycle Create(SynchronizationContext context)
         {
+            var services = new CycleServices(this);
+            ConfigureCycle(context, services);
+
             // The arguments are positional, so their order must match the
             // SingleSynchronizationCycle constructor. For example, fieldMapperToTfs comes before
             // fieldMapperToJira, and jiraSourceFactory comes before tfsLinksFilter. Swapping two
             // arguments of the same type would still compile but would wire the wrong service.
             return new SingleSynchronizationCycle(
                 context, 
-                synchronizationService, 
+                services.SynchronizationService, 
                 tfsService, 
                 jiraService, 
                 filterService, 
                 profileService, 
-                commentsSynchronizer, 
+                services.CommentsSynchronizer, 
                 synchronizationFactory, 
-                subtaskSynchronizer, 
-                fieldMapperToTfs, 
-                fieldMapperToJira, 
+                services.SubtaskSynchronizer, 
+                services.FieldMapperToTfs, 
+                services.FieldMapperToJira, 
                 jiraSourceFactory, 
                 tfsLinksFilter, 
                 analytics,
@@ -124,5 +130,67 @@
                 remoteLinkPairingService,
                 synchronizationWithoutFiltersGuard);
         }
+
+        /// <summary>
+        /// Called once for every cycle, before it is built. The services start as the shared
+        /// instances, and an override may assign others for this run. A shared service that was
+        /// built around a replaced instance keeps using the old one, so services that depend on
+        /// each other should be replaced together.
+        /// </summary>
+        protected virtual void ConfigureCycle(SynchronizationContext context, CycleServices services)
+        {
+        }
+
+        /// <summary>
+        /// The services that can differ from run to run. A new object is created for each call to
+        /// Create, and assigning null throws at once rather than failing inside a running cycle.
+        /// </summary>
+        protected sealed class CycleServices
+        {
+            private SynchronizationService synchronizationService;
+            private ICommentSynchronizationService commentsSynchronizer;
+            private ISubtaskSynchronizationService subtaskSynchronizer;
+            private FieldMapperToTfs fieldMapperToTfs;
+            private FieldMapperToJira fieldMapperToJira;
+
+            internal CycleServices(SingleSynchronizationCycleFactory factory)
+            {
+                synchronizationService = factory.synchronizationService;
+                commentsSynchronizer = factory.commentsSynchronizer;
+                subtaskSynchronizer = factory.subtaskSynchronizer;
+                fieldMapperToTfs = factory.fieldMapperToTfs;
+                fieldMapperToJira = factory.fieldMapperToJira;
+            }
+
+            public SynchronizationService SynchronizationService
+            {
+                get => synchronizationService;
+                set => synchronizationService = value ?? throw new ArgumentNullException(nameof(value));
+            }
+
+            public ICommentSynchronizationService CommentsSynchronizer
+            {
+                get => commentsSynchronizer;
+                set => commentsSynchronizer = value ?? throw new ArgumentNullException(nameof(value));
+            }
+
+            public ISubtaskSynchronizationService SubtaskSynchronizer
+            {
+                get => subtaskSynchronizer;
+                set => subtaskSynchronizer = value ?? throw new ArgumentNullException(nameof(value));
+            }
+
+            public FieldMapperToTfs FieldMapperToTfs
+            {
+                get => fieldMapperToTfs;
+                set => fieldMapperToTfs = value ?? throw new ArgumentNullException(nameof(value));
+            }
+
+            public FieldMapperToJira FieldMapperToJira
+            {
+                get => fieldMapperToJira;
+                set => fieldMapperToJira = value ?? throw new ArgumentNullException(nameof(value));
+            }
+        }
     }
 }
